Music lights do not look the same on screen as on the keyboard. The live thread eases the beat before drawing, while every other thread draws with the raw level, so the on-screen picture flickers where the keyboard swells. Changing the speed while a music light runs also throws the pattern to an unrelated position instead of just making it faster or slower.

On-screen pictures should follow the light that is playing, in both beat and position. Speed changes should never make the pattern jump. With no light playing, a preview keeps using the raw beat.

A music light gets two things from this code on every frame: a pair of beat envelopes and a position in time. Both have the same weakness, which is that what one thread draws has no relation to what another thread has been drawing. I want to treat them together, because a screen that agrees with the keyboard on the beat but not on the position still shows a different picture.

The envelope side is stated plainly in the summary of `WelnoraEnvStep`: on the live thread it returns the eased envelope and the slow-release one, and on any other thread it returns `(raw, raw)` and leaves the state alone. That protects the live envelope from previews, which is right, but it also means the display thread never gets to see the eased value. If the live envelope has only risen to 0.4 when the meter jumps to 1, the keyboard is drawn with 0.4 and the screen with 1. When the meter drops back to 0, the screen goes dark at once while the keyboard is still fading.

The position side is the expression `now * speedF`. At a constant speed it is fine, but it scales the whole time since zero, not just the time since the last frame. Take `now` at 100 with `speedF` at 1: the position is 100. If the speed moves to 1.5 and the next frame comes at 100.02, the position becomes 150.03. The pattern leaps by 50 units in one frame, and the longer the clock has been running, the bigger the leap. Dragging a speed control would produce a string of such leaps.

The cure for the position is to accumulate. Each thread remembers its last frame, and the next position is the last one plus the elapsed time at the current speed. In the same example that gives 100 plus 0.02 times 1.5, so 100.03, which is what someone changing the speed expects. The first frame on a thread still starts from `now * speedF`, and as long as the speed stays put the sum comes to the same value as the product, apart from floating-point rounding.

For the agreement between threads I let the live thread publish the frame it has just computed, as one immutable record holding the time, both envelopes, the position and the speed. Other threads read that record and never write it. The reference is volatile and is swapped whole, so a reader cannot combine a new envelope with an old position. A lock would also work, but it would make the live thread wait on a drawing thread for no gain.

I considered simply dropping the live-thread check so that every thread eases its own envelope, since `welnoraEnv` is per-thread already. That would smooth the screen, but each thread would sample the meter at its own moments and start its own history, so the two pictures would be similar and not equal. It would also do nothing for a screen opened after a speed change, whose position would start from a fresh product while the keyboard carries an accumulated one. Following the published frame settles both, and `WelnoraEnvStep` keeps its signature and its contract.

A follower does not draw at exactly the instant of the live frame, so it carries the published position over the small time difference at the published speed and takes the envelopes as they are. It also passes the published speed to `WelnoraMusFx` in place of its own, so position and speed always belong together. If the follower's time is slightly behind the live frame, the result could dip just under zero right at the start of the clock, so I hold it at zero. I don't know that the renderer copes with negative time, and there is no reason to find out.

The published frame must not be trusted forever. When the live light stops, the last record stays where it is, and a preview pinned to it would run at an old speed with a frozen beat. So a follower only accepts it while the two times are within half a second of each other. The envelope already uses 0.5 s as the point where it starts over, so I give that limit one name and use it in both places. A preview running on a clock of its own normally falls outside that window and is left alone.

Outside the window, a non-live thread gets the raw beat as it does today and continues its own position. Since following also stores the frame for that thread, the moment the live light stops is smooth in position: the preview goes on from where it was. The opposite moment is not. When a live light starts while a preview has already been through a speed change, the preview moves over to the live position in one step. I accept that, because matching the keyboard is the point.

Time running backwards needs a decision too. A preview that loops, or a restarted clock, makes `now` smaller than the last frame's time, and accumulating a negative step would play the pattern in reverse. In that case the position starts again from `now * speedF`, which is today's value for that instant. A long pause needs no such reset: the elapsed time is counted at the current speed, so a stall after an earlier speed change does not bring the leap back. Two calls with the same `now` give the same position, even when the speed differs between them.

Callers are not affected in shape. The player calls `RenderT` with the time, speed, keys and transform when an effect has it, and that delegate stays as it is. What changes is only which numbers reach `WelnoraMusFx`. The summary above `welnoraEnv` needs a few more words, since previews still never touch that envelope but do now read what the live thread publishes. The live thread and the display thread probably share one clock; if they don't, the window check sends the display back to its own frame, and that is worth checking in the running program.

A test should pin the position first: a frame at 100 with speed 1 and then one at 100.02 with speed 1.5 must give 100.03, and a following frame at 5 must give 7.5. Next, with a live frame at 100 holding an envelope of 0.4, a non-live call at 100.01 with a raw level of 1 must return 0.4 and a position advanced by 0.01 at the live speed. The same call at 101 must return the raw level. Finally, a non-live call must leave the published record untouched, as otherwise a preview could steer the keyboard.

@@ -7,9 +7,22 @@
 public sealed partial class ReactiveEffect
 {
     /// <summary>
-    /// Per-thread state, so a preview thread never shares the live thread's envelope.
+    /// Per-thread state, so a preview thread never advances the live thread's envelope.
+    /// What the live thread made of it is published through <see cref="welnoraLive"/>.
     /// </summary>
     [ThreadStatic] static WelnoraEnvSt? welnoraEnv;
+
+    /// <summary>The last music frame drawn on this thread; the music clock continues from it.</summary>
+    [ThreadStatic] static WelnoraFrame? welnoraFrame;
+
+    /// <summary>
+    /// The last music frame drawn on the live thread, for the other threads to follow.
+    /// Written by the live thread only, and swapped whole, so a reader never sees half an update.
+    /// </summary>
+    private static volatile WelnoraFrame? welnoraLive;
+
+    /// <summary>One music frame: time, envelope, slow-release envelope, music clock and its speed.</summary>
+    private sealed record WelnoraFrame(double T, double E, double P, double Phase, double Speed);
 
     private const double CcCoreHold = 0.42;
     private const double CcRetreat = 0.014;
@@ -26,6 +39,9 @@
     private const double CcFlashT = 0.12;
     private const double CcMinSpeed = 0.6;
 
+    /// <summary>Seconds after which an earlier music frame no longer counts as current.</summary>
+    private const double WelnoraGap = 0.5;
+
     private static ReactiveEffect.EffectOpt? _oCrossCurtainColor;
     private static ReactiveEffect.EffectOpt? _oCrossCurtainWidth;
     private static ReactiveEffect.EffectOpt? _oCrossCurtainLen;
@@ -41,7 +57,7 @@
     public Func<double, double, KeySlot[], Transform, byte[]> RenderT { get; private init; }
 
     /// <summary>WelnoraMus 的包络——<see cref="AudioMeter.LiveThread"/> 时返回 (包络,慢释放包络),并更新状态;
-    /// 非 live 线程(显示线程/预览)返回 (raw,raw) 且不动状态。</summary>
+    /// 非 live 线程(显示线程/预览)返回 (raw,raw) 且不动状态;它们跟随 live 画面的部分在 <see cref="WelnoraStep"/>。</summary>
     private static (double E, double P) WelnoraEnvStep(double now, double raw)
     {
         // Only the live audio thread advances the envelope; other callers get the raw level and
@@ -50,7 +66,7 @@
         var a = welnoraEnv;
         // Starts over on the first call, after a gap over 0.5 s, or when time runs backwards,
         // seeding both envelopes with raw and skipping any catch-up decay.
-        if (a == null || now - a.T > 0.5 || now < a.T)       // 首见/卡顿间歇/闪回重置(闭式衰减,不补算)
+        if (a == null || now - a.T > WelnoraGap || now < a.T) // 首见/卡顿间歇/闪回重置(闭式衰减,不补算)
         {
             welnoraEnv = new() { T = now, E = raw, P = raw };
             return (raw, raw);
@@ -69,7 +85,44 @@
         return (a.E, a.P);
     }
 
-    /// <summary>音乐随时间变化的背景</summary>
+    /// <summary>音乐时钟走到 now:按当前速度累加经过的时间,所以改速度只改快慢,画面不跳。
+    /// 本线程首见或时间倒退时,从 now×速度 起步。</summary>
+    private static double WelnoraPhase(double now, double speedF)
+    {
+        var last = welnoraFrame;
+        if (last == null || now < last.T) return now * speedF;
+        // A long gap needs no reset: the time that passed simply counts at the current speed.
+        return last.Phase + (now - last.T) * speedF;
+    }
+
+    /// <summary>走一帧音乐状态。live 线程推进包络和时钟并发布;其他线程在 live 画面还新鲜时跟随它,
+    /// 否则用原始电平和自己的时钟。</summary>
+    private static WelnoraFrame WelnoraStep(double now, double raw, double speedF)
+    {
+        WelnoraFrame f;
+        if (AudioMeter.LiveThread)
+        {
+            var (e, p) = WelnoraEnvStep(now, raw);
+            f = new(now, e, p, WelnoraPhase(now, speedF), speedF);
+            welnoraLive = f;
+        }
+        else if (welnoraLive is { } lead && Math.Abs(now - lead.T) <= WelnoraGap)
+        {
+            // The two threads draw at slightly different moments: carry the clock over the
+            // difference at the live speed, and take the envelopes as they are.
+            double phase = lead.Phase + (now - lead.T) * lead.Speed;
+            f = lead with { T = now, Phase = Math.Max(0, phase) };
+        }
+        else
+        {
+            f = new(now, raw, raw, WelnoraPhase(now, speedF), speedF);
+        }
+        // Kept for followers too, so their clock runs on smoothly when the live light stops.
+        welnoraFrame = f;
+        return f;
+    }
+
+    /// <summary>音乐随时间变化的背景;屏幕上的画面跟随正在播放的灯光</summary>
     private static ReactiveEffect WelnoraMus(int id, string name, (double h, double s, double v)[] st) => new(name, null!)
     {
         Ambient = true, Music = true,
@@ -77,12 +130,13 @@
         {
             var live = AudioMeter.State == AudioMeterState.Listening;
             double raw = live ? AudioMeter.Beat : 0;
-            var (env, relEnv) = WelnoraEnvStep(now, raw);
             var pal = AuraConfig.Load();
             // Speed is floored at 0.25 before scaling, so the music clock never stops or runs
             // backwards.
             double speedF = Math.Max(0.25, pal.Speed) / C.SpeedNormal; // 功能台调速按倍率折进音乐速
-            var m = new WelnoraMusFx(id, now * speedF, speedF, L.Length, env, (pal.Primary.H, pal.Primary.S, pal.Primary.V), st, live, relEnv);
+            // Clock and speed both come from the frame: a follower uses the live light's pair.
+            var f = WelnoraStep(now, raw, speedF);
+            var m = new WelnoraMusFx(id, f.Phase, f.Speed, L.Length, f.E, (pal.Primary.H, pal.Primary.S, pal.Primary.V), st, live, f.P);
             var raw96 = m.Render();
             return Pack(L, k =>
             {
